The highlight frame in the option panel moves to the chosen button but keeps its own fixed size, so it fits badly around buttons of other dimensions. Let a scene optionally have the frame match the button's size, plus an adjustable margin. Existing scenes must look unchanged.

ButtonFrameUpdate does one thing today: it copies the button's world position onto ChoiceButtonFrame. Nothing touches the frame's dimensions, so it stays at whatever size it was given in the scene. That works only while every button passed in has the size the frame was drawn for. UtinekoKindButtonMaker passes obj.transform here and UtinekoStatusButton passes its own transform, so any difference in button size shows up as a frame that is too loose or cuts across the icon.

I want this to be a setting on the panel, not new unconditional behaviour, because a frame may be deliberately larger than its button or have artwork that should not be stretched. A serialized bool that defaults to false keeps existing scenes as they are, and a Vector2 padding covers frames whose border must sit outside the icon. Scaling the frame's transform would also change its apparent size, but it would thicken or squash the border, so I prefer to set the rect size. I use SetSizeWithCurrentAnchors on each axis because assigning sizeDelta directly gives the wrong size when the frame has stretched anchors. The method signature stays the same, so callers need no change.

Take a frame of 100 by 100 and a button of 160 by 80. At present the frame lands on the button's position and remains 100 by 100. With the option on and padding of (10, 10) it becomes 170 by 90 at that same position; with the option off it is still 100 by 100. Resizing happens around the frame's pivot, so the position just assigned holds.

The size is in local units, so a frame and button with different scales would not match exactly; they probably share a canvas scale, but that should be checked in the scene. A freshly created button inside a layout group may also report its prefab size until layout has run. A test should pin the unchanged size with the option off, the padded size with it on, and a second call with a smaller button shrinking the frame again.

@@ -41,6 +41,16 @@
 
     [SerializeField] private GameObject ChoiceButtonFrame;
 
+    /// <summary>
+    /// When on, the highlight frame also takes the size of the button it is moved to.
+    /// </summary>
+    [SerializeField] private bool fitFrameToButton = false;
+
+    /// <summary>
+    /// Total width and height added to the button's size when fitFrameToButton is on.
+    /// </summary>
+    [SerializeField] private Vector2 framePadding = Vector2.zero;
+
     public void SetDefaultSelectKey(string[] defaultKey)
     {
         // Always four entries, so defaultKey must hold at least four.
@@ -199,5 +209,14 @@
     {
         // Moves the highlight frame to the world position of the tapped button.
         ChoiceButtonFrame.transform.position = button.position;
+
+        if (fitFrameToButton)
+        {
+            // Sized through the rect, not the scale, so the frame's border is not distorted.
+            RectTransform frameRect = ChoiceButtonFrame.GetComponent<RectTransform>();
+            Vector2 size = button.GetComponent<RectTransform>().rect.size + framePadding;
+            frameRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            frameRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
     }
 }
